OnSdkCallback routes channel messages through a long switch in which seventeen cases repeat the same three lines: a tag label, a call on the channel that passes the payload along, and a break. The only information in each case is which tag belongs to which "Done" method, and it is hard to check among the repetition. Please simplify the routing so that each pairing is stated once, compactly, and supporting another tag is a small addition. Behaviour must stay the same: same tags, same handlers, same untouched payload, and unknown tags still ignored. Keep the comments accurate.

OnSdkCallback parses the JSON it is given, reads the "tag" field and switches on it. Every one of the seventeen cases has the same shape: a CALLBACKTYPE constant, a call to one "Done" method on mChannel with callbackData as its only argument, and a break. No case transforms the payload, checks a condition or shares a body with another. The switch is really a lookup written out as control flow, and about a third of its lines carry nothing specific to the tag they serve.

The cost is in reading and extending it. Names such as onInviteFriend and onInviteFriendWithSDKUI, or onGetFriendsTopList and onGetFriendsTopListWithSDKUI, differ only in a suffix, so a case wired to the wrong neighbour would be easy to miss when label and call sit on separate lines among dozens of similar ones. With each pair on one line, a mismatch between the constant and the method name stands out at once.

So I want the mapping held as data: a dictionary from tag to handler, declared directly below the tag constants. OnSdkCallback then only has to look the tag up and invoke what it finds. Adding a tag becomes one constant and one entry, both in the same part of the class, instead of a constant at the top and a three-line case in the method further down.

The main design question is what a handler closes over. Binding delegates straight to mChannel, as in mChannel.onLoginDone, does not work for a table built with the object, because the channel is assigned from outside later on. Such a table would have to be rebuilt in the property setter, which puts hidden work into a plain assignment and creates one more thing that can fall out of step with the field.

Instead, each entry takes the receiver as a parameter: Action<IChannelSDKCallBack, string>, with a small lambda that calls one method on whatever receiver it is handed. The table then knows nothing about any particular channel, so it can be static and readonly, and mChannel is read at the moment of dispatch just as the switch reads it now. Channel360 assigns itself to the channel property, and that assignment keeps working with no change on its side. Replacing the channel later also takes effect on the next message.

Reflection is the other tempting route, since every method name is the tag plus "Done". I do not want it. It would turn a checked call into a string lookup, it could let a tag reach a method nobody meant to expose to it, and builds that strip unused code could probably drop the targets. Explicit entries keep the list of accepted tags closed and let the compiler verify every method name.

Take a concrete message, {"tag":"onLogout"}. Today tag becomes "onLogout", the matching case runs and mChannel.onLogoutDone receives the whole original string. With the table, TryGetValue finds the entry for CALLBACKTYPE_onLogout, and the lambda calls onLogoutDone on mChannel with that same string. The handler gets callbackData itself, not a value rebuilt from the parsed JsonData, so nothing about its formatting or extra fields changes.

Now take {"tag":"onSomethingElse"}. The switch has no default branch, so today nothing runs and the method returns. Indexing the dictionary directly would throw KeyNotFoundException here, which would be a new failure for a message that is currently harmless. That is why the lookup goes through TryGetValue: it returns false, the handler is never invoked, and the method ends quietly as before.

The comparison rules match as well. A C# switch on strings compares ordinally and is case sensitive, and a Dictionary with string keys does the same under its default comparer. A tag of "onlogin" therefore matches nothing in either version. The constants keep their names and values, which matters because the comment above them says they must equal the strings sent from the Java side.

An unset channel deserves a look too. At present a known tag arriving while mChannel is null fails with a NullReferenceException at the call, while an unknown tag passes without touching the field. Passing mChannel into the lambda gives the same outcome: the exception arises when the entry calls its method on the null receiver, and an unknown tag never gets that far. I am deliberately not adding a guard, since silently dropping a login result would be a different behaviour from the one the header comment describes.

A null key is the one input where the two constructs differ in principle, because a switch skips null while TryGetValue throws ArgumentNullException. The key here comes from data["tag"].ToString(). If the tag value itself were null, that call would already fail before any routing. A ToString result of null is something I do not expect from JsonData for a parsed value, so I treat this difference as theoretical.

There is one guarantee I give up. The compiler rejects duplicate case labels, whereas a duplicate key in a collection initialiser only fails when the type is initialised. All seventeen constants have distinct values, so the table builds cleanly, and a future duplicate would fail loudly on first use of the class instead of misrouting anything. Being static, the table is also built once, and dispatching a message allocates nothing beyond what the parsing already does.

Three pieces of supporting text and declarations have to follow. The file needs System for Action and System.Collections.Generic for Dictionary. The header comment explains the channel requirement by saying every dispatch case calls through mChannel, and the comment on the constants says an unmatched tag falls through the switch. Both would describe code that no longer exists, so they should speak of the handler table instead. The requirement itself, that the channel be set before the first JSON callback, still holds.

A test should pin the mapping itself. With a recording implementation of IChannelSDKCallBack assigned to channel, each of the seventeen tags should produce exactly one call, to the method named after the tag plus "Done", carrying the identical input string. Beyond that, an unknown tag should produce no call and no exception, and assigning a second receiver between two messages should send the second message to the new one. That last case would catch anyone who later binds the table to a particular channel.

@@ -3,9 +3,11 @@
  * parses a JSON payload, reads its "tag" field and forwards the untouched string to the matching
  * "Done" method on the assigned IChannelSDKCallBack. The other entry points handle an SMS payment
  * result code, a comma-separated device info string, a login user id and a relogin request. The
- * channel property must be set before the first JSON callback arrives, because every dispatch case
- * calls through mChannel.
+ * channel property must be set before the first JSON callback arrives, because every handler in
+ * channelHandlers calls through it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -21,7 +23,7 @@
     	
 		/// <summary>
 		/// Each value here must equal the "tag" string sent from the Java side; a tag matching none
-		/// of them falls through the switch and nothing happens.
+		/// of them has no entry in channelHandlers and nothing happens.
 		/// </summary>
 		public const string CALLBACKTYPE_onLogin = "onLogin";
 		public const string CALLBACKTYPE_onTrade = "onTrade";
@@ -40,6 +42,33 @@
 		public const string CALLBACKTYPE_onGetUserInfo = "onGetUserInfo";
 		public const string CALLBACKTYPE_onShareBySNS = "onShareBySNS";
 		public const string CALLBACKTYPE_onGetLocation = "onGetLocation";
+
+		/// <summary>
+		/// Maps each tag to the "Done" method that receives its payload. The receiver is passed in
+		/// at call time, so the table is not tied to any one channel. A new tag needs a constant
+		/// above and one entry here.
+		/// </summary>
+		static readonly Dictionary<string, Action<IChannelSDKCallBack, string>> channelHandlers =
+			new Dictionary<string, Action<IChannelSDKCallBack, string>>
+		{
+			{ CALLBACKTYPE_onLogin, (receiver, payload) => receiver.onLoginDone(payload) },
+			{ CALLBACKTYPE_onTrade, (receiver, payload) => receiver.onTradeDone(payload) },
+			{ CALLBACKTYPE_onUploadScore2Top, (receiver, payload) => receiver.onUploadScore2TopDone(payload) },
+			{ CALLBACKTYPE_onExit, (receiver, payload) => receiver.onExitDone(payload) },
+			{ CALLBACKTYPE_onQueryUserIsAdult, (receiver, payload) => receiver.onQueryUserIsAdultDone(payload) },
+			{ CALLBACKTYPE_onRealNameRegister, (receiver, payload) => receiver.onRealNameRegisterDone(payload) },
+			{ CALLBACKTYPE_onLogout, (receiver, payload) => receiver.onLogoutDone(payload) },
+			{ CALLBACKTYPE_onSwitchAccount, (receiver, payload) => receiver.onSwitchAccountDone(payload) },
+			{ CALLBACKTYPE_onGetAvailableInvitedFriendsList, (receiver, payload) => receiver.onGetAvailableInvitedFriendsListDone(payload) },
+			{ CALLBACKTYPE_onInviteFriend, (receiver, payload) => receiver.onInviteFriendDone(payload) },
+			{ CALLBACKTYPE_onInviteFriendWithSDKUI, (receiver, payload) => receiver.onInviteFriendWithSDKUIDone(payload) },
+			{ CALLBACKTYPE_onGetFriendsTopList, (receiver, payload) => receiver.onGetFriendsTopListDone(payload) },
+			{ CALLBACKTYPE_onGetGlobalTopList, (receiver, payload) => receiver.onGetGlobalTopListDone(payload) },
+			{ CALLBACKTYPE_onGetFriendsTopListWithSDKUI, (receiver, payload) => receiver.onGetFriendsTopListWithSDKUIDone(payload) },
+			{ CALLBACKTYPE_onGetUserInfo, (receiver, payload) => receiver.onGetUserInfoDone(payload) },
+			{ CALLBACKTYPE_onShareBySNS, (receiver, payload) => receiver.onShareBySNSDone(payload) },
+			{ CALLBACKTYPE_onGetLocation, (receiver, payload) => receiver.onGetLocationDone(payload) },
+		};
 		
 		/// <summary>
 		/// Receiver of parsed callbacks; it is assigned from outside through the channel property
@@ -65,59 +94,11 @@
 			// string and does its own parsing.
 			JsonData data = JsonMapper.ToObject(callbackData);
 			string tag = data["tag"].ToString();
-			switch(tag)
+			Action<IChannelSDKCallBack, string> handler;
+			// A tag without an entry is ignored.
+			if(channelHandlers.TryGetValue(tag, out handler))
 			{
-			case CALLBACKTYPE_onLogin:
-				mChannel.onLoginDone(callbackData);
-				break;
-			case CALLBACKTYPE_onTrade:
-				mChannel.onTradeDone(callbackData);
-				break;
-			case CALLBACKTYPE_onUploadScore2Top:
-				mChannel.onUploadScore2TopDone(callbackData);
-				break;
-			case CALLBACKTYPE_onExit:
-				mChannel.onExitDone(callbackData);
-				break;
-			case CALLBACKTYPE_onQueryUserIsAdult:
-				mChannel.onQueryUserIsAdultDone(callbackData);
-				break;
-			case CALLBACKTYPE_onRealNameRegister:
-				mChannel.onRealNameRegisterDone(callbackData);
-				break;
-			case CALLBACKTYPE_onLogout:
-				mChannel.onLogoutDone(callbackData);
-				break;
-			case CALLBACKTYPE_onSwitchAccount:
-				mChannel.onSwitchAccountDone(callbackData);
-				break;
-			case CALLBACKTYPE_onGetAvailableInvitedFriendsList:
-				mChannel.onGetAvailableInvitedFriendsListDone(callbackData);
-				break;
-			case CALLBACKTYPE_onInviteFriend:
-				mChannel.onInviteFriendDone(callbackData);
-				break;
-			case CALLBACKTYPE_onInviteFriendWithSDKUI:
-				mChannel.onInviteFriendWithSDKUIDone(callbackData);
-				break;
-			case CALLBACKTYPE_onGetFriendsTopList:
-				mChannel.onGetFriendsTopListDone(callbackData);
-				break;
-			case CALLBACKTYPE_onGetGlobalTopList:
-				mChannel.onGetGlobalTopListDone(callbackData);
-				break;
-			case CALLBACKTYPE_onGetFriendsTopListWithSDKUI:
-				mChannel.onGetFriendsTopListWithSDKUIDone(callbackData);
-				break;
-			case CALLBACKTYPE_onGetUserInfo:
-				mChannel.onGetUserInfoDone(callbackData);
-				break;
-			case CALLBACKTYPE_onShareBySNS:
-				mChannel.onShareBySNSDone(callbackData);
-				break;
-			case CALLBACKTYPE_onGetLocation:
-				mChannel.onGetLocationDone(callbackData);
-				break;					
+				handler(mChannel, callbackData);
 			}
 		}
 
